Print previews can be given their own page header and footer for the duration of the preview, but not their own page margins. Narrow output such as labels, or wide tables, is therefore laid out with whatever margins the user last left in the browser's page setup. Callers should be able to ask for margins in millimetres, side by side, for both template and file previews. Sides that are not requested must stay untouched, and the user's own margins must come back afterwards. Negative margins should be rejected. Existing calls must behave as before.

The printing helper works by borrowing the per-user page setup key of Internet Explorer. The comment on IE_PAGE_SETUP_KEY says it plainly: header and footer values are saved, overwritten for the preview and restored afterwards. Those two values are all it manages. The same key also holds the page margins, under margin_top, margin_bottom, margin_left and margin_right, and nothing in the save, write or rollback methods touches them. A template designed for tight margins thus depends on a setting that the caller cannot influence.

The need fits the job this class already does. Header, footer and margins are all page setup, they live in one key, and they need the same borrow-and-return treatment. A caller that wrote the margins to the registry itself would have to know when the preview is closed, and that timing is the helper's business. So I want margins to travel with the Print call and follow the header and footer through the three registry methods.

For the public surface I add a sixth-argument form of the collection Print and a fifth-argument form of the file Print, each taking a PageMargins object. The old signatures stay and forward with null. I prefer this to optional parameters because assemblies already compiled against the present methods keep finding them. The file form now has five parameters, like the old collection form, but the first parameter is a string in one and a BasicCollection in the other, so a call that passes a real collection still binds where it does today.

The tests I know of in the program use only USER_TEMPLATES_DIR and TEMPLATE_FILENAME_EXTENSION from this class, and both constants keep their names and values. Other callers of Print probably sit in the designer modules, and they need no change, because the forwarding methods hand over exactly the arguments they receive.

Internet Explorer keeps margins as text in inches with a decimal point. Asking callers for that text would leak a storage detail and invite mistakes with decimal commas, so PageMargins takes millimetres and converts once. It divides by 25.4 and formats with six decimals under the invariant culture. On a machine with Czech regional settings the default formatting would give a comma, which is why the culture has to be explicit. I use decimal rather than double, which also spares me any thought about NaN or infinity.

Each side is nullable, and null means that the user's own margin stays. That mirrors PutNewIERegistryValues, where a null header or footer already leaves the stored value as it is. PageMargins records only the requested sides, in a table from registry value name to text, so the registry methods can walk that table and never need to know about individual sides. A negative side raises ArgumentOutOfRangeException in the constructor, at the caller's own line, before any form or worker exists.

PageMargins has no setters on purpose. The collection form of Print returns before the preview opens, so the margins are read later than they are passed. If the object could be altered in between, a caller reusing it for the next print could change the one still being rendered. With everything fixed in the constructor that cannot happen.

The rollback needs more care than for header and footer. Today a missing header is remembered as an empty string and written back as one, which for a header simply means no header. An empty margin text has no such harmless reading, and its effect on the browser is not something I want to rely on. So the save step reads each requested margin without a default and keeps null when it is absent, and the rollback then deletes the value instead of writing anything. DeleteValue is called with false, so a value that has already disappeared causes no exception.

I also considered always saving and restoring all four margins, which would make the code a little shorter. It would change what existing callers get: if a user adjusts a margin through the page setup dialog during a preview that asked for none, the rollback would undo that choice. Saving only the replaced sides avoids this. For a requested side, a change made by the user during the preview is lost, just as a change to the header or footer is lost at present.

The rollback reads the saved table, ieMargins, and not currentMargins. That distinction matters because Print assigns currentMargins at once, while a previous preview from the same helper may still be open. If the rollback consulted currentMargins, a second print without margins could make it forget the sides that the first one replaced. With the saved table, the outcome depends only on the last save. Should a second save run while the first preview is still open, it reads the borrowed values as if they were the user's own; header and footer have that same limit today, and I leave it alone.

Take a collection print with margins of 19.05 for the top, 10 for the left and null for the other two, on a machine where margin_top holds "0.500000" and margin_left does not exist. Under the present lines there is no way to express this, and the preview uses 0.5 inch at the top. Under the new lines the save keeps "0.500000" for margin_top and null for margin_left, then "0.750000" and "0.393701" are written. The rollback puts "0.500000" back and deletes margin_left. margin_bottom and margin_right are neither read nor written.

Now take a plain call without margins, with header "A" and footer null. Today the save reads both values, the write sets the header to "A" and skips the footer, and the rollback writes both saved texts. With the change, currentMargins is null, the saved table is empty, all three margin loops do nothing, and the header and footer steps are the same statements as before. The file form still replaces the passed header and footer with empty strings, with or without margins; I leave that alone because it is a separate matter.

If the page setup key itself is missing, OpenSubKey returns null and the save already copes with that for header and footer. The margin part runs before that branch and has to cope as well, so it stores null for each requested side when there is no key. CreateSubKey then makes the key for the write, and the rollback removes the margins again, though the key with its empty header and footer remains, as it does now.

A test can pin the conversion without opening any preview: 25.4 gives "1.000000", 10 gives "0.393701", zero gives "0.000000", the results are equal under a culture with a decimal comma, null sides are absent from the table, and a negative side throws with the right parameter name. The table is internal, so the test project would need access to internals, which still has to be checked. The registry round trip is better checked by hand: once with margins present beforehand, once with them absent, and once with only a single side requested. The comments on the key, the save and the rollback also need adjusting, since they speak of header and footer only or describe empty strings as the general rule.

@@ -32,8 +32,8 @@
         public const string TEMPLATE_FILENAME_EXTENSION = ".dat";
 
         /// <summary>
-        /// Per-user registry key whose header and footer values are saved, overwritten for the
-        /// preview and restored afterwards.
+        /// Per-user registry key whose header and footer values, and the margins a caller asks
+        /// for, are saved, overwritten for the preview and restored afterwards.
         /// </summary>
         const string IE_PAGE_SETUP_KEY = @"Software\Microsoft\Internet Explorer\PageSetup";
         
@@ -58,6 +58,17 @@
         /// </summary>
         string currentHeader;
         string currentFooter;
+        /// <summary>
+        /// Margins to write for the current preview, or null when the caller asked for none.
+        /// </summary>
+        PageMargins currentMargins;
+        /// <summary>
+        /// Margins read from the registry before the preview, keyed by registry value name. Holds
+        /// only the sides the preview replaces; a null entry means the value did not exist.
+        /// RollbackIERegistryValues relies on this table and not on currentMargins, which a later
+        /// Print call may already have changed.
+        /// </summary>
+        Hashtable ieMargins;
 
         /// <summary>
         /// Used by ieCloseHandler_DoWork to poll for the preview dialog by window class; a result
@@ -91,8 +102,18 @@
         /// </summary>
         public void Print(BasicCollection collection, string templateFileName, string header, string footer, Hashtable settingsTable)
         {
+            Print(collection, templateFileName, header, footer, settingsTable, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without margins, but the preview also uses the given page margins.
+        /// Null margins, or a null side, leave the user's own setting in effect.
+        /// </summary>
+        public void Print(BasicCollection collection, string templateFileName, string header, string footer, Hashtable settingsTable, PageMargins margins)
+        {
             currentHeader = header;
             currentFooter = footer;
+            currentMargins = margins;
             this.settingsTable = settingsTable;
             printForm = new PrintForm(infrastructure);
             printForm.Message = infrastructure.LanguageManager.GetString(1769);
@@ -121,8 +142,19 @@
         /// </summary>
         public void Print(string FileName, string header, string footer, Hashtable settingsTable)
         {
+            Print(FileName, header, footer, settingsTable, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without margins, but the preview also uses the given page margins.
+        /// The header and footer are still written as empty strings. Null margins, or a null side,
+        /// leave the user's own setting in effect.
+        /// </summary>
+        public void Print(string FileName, string header, string footer, Hashtable settingsTable, PageMargins margins)
+        {
             currentHeader = string.Empty;
             currentFooter = string.Empty;
+            currentMargins = margins;
             this.settingsTable = settingsTable;
             printForm = new PrintForm(infrastructure);
             printForm.Message = infrastructure.LanguageManager.GetString(1769);
@@ -338,11 +370,20 @@
         
         void SaveIERegistryValuesToMemory()
         {
-            // Opened for writing but only read. A missing key yields empty strings, so the
-            // rollback later writes empty values.
+            // Opened for writing but only read. A missing key yields an empty header and footer,
+            // so the rollback later writes empty values for these two.
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(IE_PAGE_SETUP_KEY, true);
             try
             {
+                // Only the sides that are about to be replaced are remembered. Null marks a margin
+                // that does not exist, so the rollback can remove it again.
+                ieMargins = new Hashtable();
+                if (currentMargins != null)
+                {
+                    foreach (string valueName in currentMargins.RegistryValues.Keys)
+                        ieMargins[valueName] = (rk != null) ? rk.GetValue(valueName) : null;
+                }
+
                 if (rk != null)
                 {
                     ieHeader = rk.GetValue("header", string.Empty).ToString();
@@ -372,6 +413,12 @@
                     rk.SetValue("header", (string)header);
                 if (footer != null)
                     rk.SetValue("footer", (string)footer);
+                // The table holds the requested sides only, so the others keep their value.
+                if (currentMargins != null)
+                {
+                    foreach (DictionaryEntry margin in currentMargins.RegistryValues)
+                        rk.SetValue((string)margin.Key, margin.Value);
+                }
             }
             finally
             {
@@ -381,19 +428,69 @@
 
         void RollbackIERegistryValues()
         {
-            // Writes the saved values back unconditionally, including empty strings when the key
-            // or values were missing at save time.
+            // Writes the saved header and footer back unconditionally, including empty strings
+            // when the key or values were missing at save time.
             RegistryKey rk = Registry.CurrentUser.CreateSubKey(IE_PAGE_SETUP_KEY);
             try
             {
                 rk.SetValue("header", (string)ieHeader);
                 rk.SetValue("footer", (string)ieFooter);
+                // An empty text is no valid margin, so a margin that was missing at save time is
+                // deleted instead of being written back empty.
+                foreach (DictionaryEntry margin in ieMargins)
+                {
+                    if (margin.Value != null)
+                        rk.SetValue((string)margin.Key, margin.Value);
+                    else
+                        rk.DeleteValue((string)margin.Key, false);
+                }
             }
             finally
             {
                 rk.Close();
             }    
         }                
+    }
+
+    /// <summary>
+    /// Page margins for one preview, in millimetres. A side given as null keeps the user's own
+    /// margin. The values cannot be changed later, because the collection path reads them only
+    /// after Print has returned.
+    /// </summary>
+    public class PageMargins
+    {
+        const decimal MILLIMETRES_PER_INCH = 25.4m;
+
+        /// <summary>
+        /// Requested sides only, keyed by the value name in the page setup key.
+        /// </summary>
+        Hashtable registryValues = new Hashtable();
+
+        public PageMargins(decimal? top, decimal? bottom, decimal? left, decimal? right)
+        {
+            AddSide("margin_top", "top", top);
+            AddSide("margin_bottom", "bottom", bottom);
+            AddSide("margin_left", "left", left);
+            AddSide("margin_right", "right", right);
+        }
+
+        internal Hashtable RegistryValues
+        {
+            get { return registryValues; }
+        }
+
+        void AddSide(string valueName, string paramName, decimal? millimetres)
+        {
+            if (millimetres == null)
+                return;
+            if (millimetres.Value < 0)
+                throw new ArgumentOutOfRangeException(paramName, "The margin must not be negative.");
+
+            // Internet Explorer stores margins as text in inches with a decimal point, whatever
+            // the regional settings are: 19.05 mm becomes "0.750000".
+            decimal inches = millimetres.Value / MILLIMETRES_PER_INCH;
+            registryValues[valueName] = inches.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
